Errors in imported XML cannot be located when the document is read through XmlWrappingReader or a reader derived from it. The wrapped reader usually knows its line and column, but code that holds only the wrapper has no way to learn them, so its error messages leave the position out. In a large import file that makes the bad element hard to find. The wrapper should report the wrapped reader's current line and column in the way the .NET XML classes expect. If the wrapped reader has no position, the wrapper should say so and report zero.

XmlWrappingReader derives from XmlReader alone and passes properties such as CanResolveEntity and methods such as ReadAttributeValue on to the inner reader. Line and column are not members of XmlReader. In .NET they belong to a separate interface, IXmlLineInfo, which a reader may implement as well. The readers that parse text do so, but the wrapper does not. The name, value, depth and attributes of the current node get through, and the position is lost at the wrapper.

That loss shows up in error messages. The typed read methods and the ReadStartElement checks that XmlReader itself supplies build their XmlException by asking the current reader for IXmlLineInfo. XmlSerializer does much the same when it wraps a failure in an InvalidOperationException. In each case the object asked is the wrapper, the answer is no, and the message goes out without a position. A syntax error raised by the inner reader's own parser is different: that exception is built inside the inner reader and already has its line. The gap is therefore in errors about content, such as a wrong element or a value that does not convert.

Take a document whose first line is <Rechnung> and whose second line is <Menge>abc</Menge>, indented by two spaces. With the wrapper standing on Menge, a call to ReadStartElement("Betrag") fails because the name does not match. Under the present class declaration the XmlException has LineNumber 0 and LinePosition 0, and its text names no place. With the interface forwarded, the same call gives line 2, position 4, which is where the element name begins. ReadElementContentAsInt on the same element also fails, because abc is not a number, and its exception goes from line 0 to line 2.

The fix that fits this class is to implement IXmlLineInfo here and forward it like the rest. I could instead catch exceptions around the reading methods and rethrow them with a position, but that would change exception types or nesting for callers, and it would still miss XmlSerializer, which does its own asking. Callers could also keep a reference to the inner reader and query that, but then every import would have to remember to do it. NamespaceIgnoringXmlReader derives from this class, so it gains the position with no change of its own.

I look the interface up on each access and do not store the result of the cast. The field reader is protected and not readonly, so a derived class may assign another reader to it, and a stored reference would then go on reporting positions from the old one. A type test is cheap, and line information is mostly read when something has already gone wrong. This also keeps to the rule in the header comment that the wrapper holds no state of its own. The lookup stays private, since derived classes can already reach reader directly.

Not every XmlReader has a position. One that walks an XmlDocument in memory, XmlNodeReader, does not implement the interface. For it HasLineInfo returns false and both numbers are 0, which is what the interface prescribes for that case. If the inner reader implements the interface but answers false, that answer is passed on as well, so one wrapper around another stays honest.

There is one visible side effect. XmlSerializer, as I know it, checks only whether the reader implements the interface and does not ask HasLineInfo. For an inner reader without positions, its message will therefore name the place as (0, 0) where today it names none. I accept that, because the class cannot implement an interface for some instances only. Imports probably read from files or streams, where the numbers are real. Code that compares the full text of such messages would notice the added position, and that still has to be checked.

The three members are public and virtual, so a derived reader can override the position just as it can any other aspect. Existing derived classes keep compiling, since nothing abstract is introduced. I also extend the header comment and the German class summary, because a reader of this file should know why an interface outside XmlReader is forwarded here.

A test should place a wrapper over a text reader, step through a document of several lines, and compare LineNumber and LinePosition with the inner reader at every node, including after a move to an attribute. A second should pin the ReadStartElement example at line 2, position 4. A third should wrap an XmlNodeReader and expect false, 0 and 0. It is also worth running the second case through NamespaceIgnoringXmlReader, since that is the kind of reader the import relies on.

@@ -3,6 +3,10 @@
  * the wrapped reader. A subclass can change one aspect, such as the namespace it reports, and
  * inherit everything else. Position and state exist only in the inner reader; the wrapper keeps
  * none of its own. Moving through the wrapper therefore moves the inner reader as well.
+ *
+ * Line and column are forwarded too, through IXmlLineInfo. Code that reports an error in the XML
+ * asks the reader it was given for that interface, and here that reader is the wrapper. If the
+ * wrapper did not implement it, the message could not say where in the document the error is.
  */
 using System.Xml;
 
@@ -11,14 +15,23 @@
     /// <summary>
     /// XmlReader, der alle Aufrufe an einen inneren Reader weitergibt; abgeleitete Reader überschreiben nur,
     /// was sie anders liefern (z. B. den Namespace).
+    /// Zeile und Spalte des inneren Readers werden ebenfalls weitergegeben, damit Fehlermeldungen
+    /// die Stelle im Dokument nennen können.
     /// </summary>
-    public class XmlWrappingReader : XmlReader
+    public class XmlWrappingReader : XmlReader, IXmlLineInfo
     {
         /// <summary>
         /// Protected so subclasses can read the inner reader's real values while overriding what
         /// they expose.
         /// </summary>
         protected XmlReader reader;
+
+        /// <summary>
+        /// The inner reader's position, or null if it does not track one (an XmlNodeReader, for
+        /// example). Looked up on every access because a subclass may assign another reader to the
+        /// field, and a stored reference would then report positions from the wrong document.
+        /// </summary>
+        private IXmlLineInfo InnerLineInfo => reader as IXmlLineInfo;
 
         public XmlWrappingReader(XmlReader BaseReader)
         {
@@ -52,6 +65,18 @@
         public override XmlNameTable NameTable => reader.NameTable;
         public override bool CanResolveEntity => reader.CanResolveEntity;
 
+        /// <summary>
+        /// Line of the inner reader's current node, starting at 1. It is 0 if the inner reader has
+        /// no line information; XmlException then leaves the position out of its message.
+        /// </summary>
+        public virtual int LineNumber => InnerLineInfo?.LineNumber ?? 0;
+
+        /// <summary>
+        /// Column of the inner reader's current node, starting at 1. It is 0 if the inner reader
+        /// has no line information.
+        /// </summary>
+        public virtual int LinePosition => InnerLineInfo?.LinePosition ?? 0;
+
         public override string GetAttribute(string Name) => reader.GetAttribute(Name);
         public override string GetAttribute(string Name, string NamespaceURI) => reader.GetAttribute(Name, NamespaceURI);
         public override string GetAttribute(int I) => reader.GetAttribute(I);
@@ -76,6 +101,14 @@
         public override void ResolveEntity() => reader.ResolveEntity();
         public override bool ReadAttributeValue() => reader.ReadAttributeValue();
 
+        /// <summary>
+        /// Tells whether LineNumber and LinePosition are meaningful. The wrapper always implements
+        /// IXmlLineInfo, so the type alone does not answer this. The result is false if the inner
+        /// reader lacks the interface, and also if it has the interface but reports no position
+        /// itself, as a wrapper around such a reader does.
+        /// </summary>
+        public virtual bool HasLineInfo() => InnerLineInfo?.HasLineInfo() ?? false;
+
         protected override void Dispose(bool Disposing)
         {
             // The wrapper owns the inner reader and disposes it with itself, so the inner reader
